Holding a bet cell with long-press betting on repeats the place or remove action at one fixed pace until release. The cell allows stakes up to MaxBetVal of 5000, and a single coin step can be small, so building a large stake by holding takes a long time, and the only way to speed it up also makes short holds harder to control. Players should be able to opt into a hold that starts at the normal pace and gets faster the longer it lasts, down to a sensible floor. With the option off, timing stays exactly as it is today.

Today the long press works like this. OnPointerDown starts HoldRoutine when gameData.longPressBet is 1. The routine waits holdDelay, sets longPressStarted, and then loops forever. Each pass calls manager.PlaceBet or manager.RemoveBet for the stored currentButton and then yields WaitForSeconds(repeatRate). The comment in the routine gives the result with the defaults: actions at 0.5 s, 0.62 s, 0.74 s and so on, one every 0.12 s, until pointer up, pointer exit, disable or destroy stops the coroutine.

The gap is that the pace never changes. From what I know of the manager, PlaceBet adds gameData.coinValue to the cell only while the new total stays at or below MaxBetVal, and this field defaults to 5000. With a small coin value, reaching a large stake takes many steps at 0.12 s each. Lowering repeatRate does speed that up, but it also shortens the gap between the first few repeats, and those early repeats are where a player stops at a precise amount. One fixed interval cannot serve both cases. The usual answer is a hold that speeds up over time, and I want to offer that as an opt-in setting on the cell.

I add four public fields next to holdDelay and repeatRate. accelerateRepeat switches the behaviour and defaults to false. accelerateAfterRepeats, default 5, is how many actions fire at the plain repeatRate before any speed-up. repeatAcceleration, default 0.85, multiplies the wait after each further action. minRepeatRate, default 0.03, is the floor. The new fields are public like the existing tuning fields, so they can be set in the inspector or after AddComponent, which is how the scene code creates these cells.

Inside HoldRoutine the loop keeps a local interval, starting at repeatRate, and a local repeats counter starting at 0. After each action the counter goes up, and a new private helper NextRepeatInterval(interval, repeats) decides the next wait. The yield then uses that value. Keeping the state local to one coroutine run matters. Every press already stops any old routine before it starts a new one, so each hold begins again at the slow pace, and nothing carries over between presses or after OnDisable clears the handle.

The helper returns repeatRate when accelerateRepeat is false or when repeats is still below accelerateAfterRepeats. Otherwise it returns the larger of a floor and current times the factor. I considered writing the arithmetic inline in the loop. A separate method keeps the routine readable and gives one place where the limits live, so it can be tested apart from a coroutine.

With the option off, the result is exactly today's timing. The helper returns repeatRate every time, and repeatRate is read again on every pass just as the old yield did. The actions therefore still come at 0.5 s, 0.62 s, 0.74 s. longPressStarted, the button choice, and every stop path stay as they are, and the click suppression is untouched. Callers that only use BetVal, addValue, reduceValue and resetValues see no change.

Here is an example with the option on and the other defaults. The first five actions come at 0.5, 0.62, 0.74, 0.86 and 0.98 s, because repeats is 1 to 4 after the first four and the helper returns 0.12 each time. After the fifth action repeats is 5, which is no longer below 5, so the wait becomes 0.12 × 0.85 = 0.102 s and the sixth action lands near 1.082 s. The next gaps are about 0.087 s, then 0.074 s, and so on. Since 0.12 × 0.85ⁿ first drops below 0.03 at n = 9, the ninth shrink reaches the floor and the gap stays at 0.03 s for the rest of the hold. I extend the routine's timing comment with the accelerated case, and I update the header comment so it describes the option too.

Misconfiguration is the main edge case. If minRepeatRate were above repeatRate, taking the larger of the floor and the shrunk interval would slow the repeat down, which is the opposite of the intent. So the floor is Mathf.Min(minRepeatRate, repeatRate), itself kept at zero or more. A repeatAcceleration above 1 would make the gaps grow, and a negative one would give a negative wait, so the factor goes through Mathf.Clamp01. If both the factor and the floor end up at 0, the wait is WaitForSeconds(0). That still yields once per frame, so the loop cannot spin inside a single frame. Because of frame timing, a 0.03 s floor means about two frames at 60 fps, and the coroutine can never fire more than one action per frame. That is an acceptable limit.

accelerateAfterRepeats of 0 or below acts the same as 1. The counter is already 1 when the helper first runs, so the very first wait after the first action is already shortened. I also add an OnValidate that clamps the inspector values the same way, with a non-negative threshold, a factor in 0..1, and a floor between 0 and repeatRate. This gives designers visible feedback. OnValidate runs only in the editor, though, and these cells are probably created with AddComponent at runtime, so the helper still applies its own limits rather than trusting the fields.

There is an alternative the code itself suggests, which is to step the bet amount up, for example placing several coins per tick after a while. I reject it. It would have to call PlaceBet several times per tick or pass an amount the manager does not take, and the manager's MaxBetVal and credit checks work per coin. Speeding up the calls keeps every bet going through the same single-coin path, so the cap, credit deduction and totalBet bookkeeping behave exactly as they do for clicks.

Nothing else in the file needs to change. OnPointerUp, OnPointerExit, OnDisable and OnDestroy already stop the routine. The local interval dies with it, so no extra reset is needed. The value methods and the highlight are unrelated.

A test should pin down the helper's sequence. With accelerateRepeat false it should return repeatRate for any count. With the defaults and the option on, it should return 0.12 for counts 1 to 4, then 0.102, then about 0.0867, and 0.03 from the ninth shrink onward. With minRepeatRate set to 0.5 it should never return more than repeatRate. With repeatAcceleration set to 2 it should never grow.

@@ -2,7 +2,9 @@
  * A clickable bet cell that shows its position number and current stake, and passes each left
  * click to the manager as PlaceBet and each right click as RemoveBet. When gameData.longPressBet
  * is 1, pressing starts a coroutine that, after holdDelay seconds, repeats the pressed button's
- * action every repeatRate seconds until pointer up, pointer exit, disable or destroy stops it. The
+ * action every repeatRate seconds until pointer up, pointer exit, disable or destroy stops it.
+ * When accelerateRepeat is on, the gap between repeats shrinks by repeatAcceleration after
+ * accelerateAfterRepeats actions, down to minRepeatRate, so large stakes build up faster. The
  * coroutine and the click handler share longPressStarted. This stops the click that ends a long
  * press from adding one more action. The value methods keep BetVal and valTxt in step and show
  * blank text for a stake of zero or less.
@@ -36,6 +38,16 @@
     public float holdDelay = 0.5f;
     public float repeatRate = 0.12f;
 
+    /// <summary>
+    /// When true, a long press speeds up: after accelerateAfterRepeats actions the wait between
+    /// repeats is multiplied by repeatAcceleration on every further action, never going below
+    /// minRepeatRate. Off by default, so the repeat keeps the fixed repeatRate.
+    /// </summary>
+    public bool accelerateRepeat = false;
+    public int accelerateAfterRepeats = 5;
+    public float repeatAcceleration = 0.85f;
+    public float minRepeatRate = 0.03f;
+
     private Coroutine holdRoutine;
     private bool longPressStarted;
 
@@ -148,8 +160,12 @@
 
         Button btn = GetComponent<Button>();
 
+        float interval = repeatRate;
+        int repeats = 0;
+
         // With the defaults, actions fire at 0.5 s, 0.62 s, 0.74 s and so on, until StopCoroutine
-        // ends the loop.
+        // ends the loop. With accelerateRepeat on, the fifth action comes at 0.98 s and the gaps
+        // after it shrink to 0.102 s, 0.087 s and so on until they reach minRepeatRate.
         while (true)
         {
             if (currentButton == PointerEventData.InputButton.Left)
@@ -161,8 +177,29 @@
                 manager.RemoveBet(betIndex, btn);
             }
 
-            yield return new WaitForSeconds(repeatRate);
-        }
+            repeats++;
+            interval = NextRepeatInterval(interval, repeats);
+            yield return new WaitForSeconds(interval);
+        }
+    }
+
+    /// <summary>
+    /// Returns the wait before the next long-press action, given the current wait and how many
+    /// actions have fired so far in this press.
+    /// </summary>
+    float NextRepeatInterval(float current, int repeats)
+    {
+        if (!accelerateRepeat || repeats < accelerateAfterRepeats)
+        {
+            return repeatRate;
+        }
+
+        // The floor never rises above repeatRate, so a misconfigured minRepeatRate cannot slow
+        // the repeat down, and a factor outside 0..1 cannot make it grow.
+        float floor = Mathf.Max(0f, Mathf.Min(minRepeatRate, repeatRate));
+        float factor = Mathf.Clamp01(repeatAcceleration);
+
+        return Mathf.Max(floor, current * factor);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -175,6 +212,15 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable; NextRepeatInterval applies the same limits at run time
+        // for components added from code.
+        if (accelerateAfterRepeats < 0) accelerateAfterRepeats = 0;
+        repeatAcceleration = Mathf.Clamp01(repeatAcceleration);
+        minRepeatRate = Mathf.Max(0f, Mathf.Min(minRepeatRate, repeatRate));
+    }
+
     void OnDisable()
     {
         // Clears the handle so a later press starts a fresh routine.
